When symbols are gathered through the precompiler, a signature from an enclosing application, device or library silently drops out if its name resolves to a different signature in our own scope. Nothing tells which signatures were left out or what took their place, so a missing global variable list is hard to explain. The precompile data model should be able to report those shadowed signatures, all together or for a given name regardless of case, each with the signature that hides it and the context it came from. The gathered symbols themselves must stay the same.

The heart of this is the innermost loop of GetAllSignatures. For every signature of a searched context it asks our own scope for the global signature of that name, and it adds the signature only if the scope returns that very object. The single condition found != null && found == sig decides everything, and there is no other branch.

That condition folds three situations into two. The scope may return the same object, which means the signature is visible. It may return a different object, which means something of the same name hides it. Or it may return null, which means our scope does not know the name at all. The last two are treated alike: the signature is dropped and no trace remains.

The second situation is the one worth knowing about. At that point the code holds both the signature that loses and the one that wins, as well as the context being searched. A moment later all of that is gone. Anyone who wonders why a list declared on the device does not appear among the symbols has to repeat the lookup by hand to find out.

Take an application and its device that both declare a global variable list called Settings. When the device context is searched, FindSignatureGlobal("Settings") presumably returns the application's signature. Under the present condition found is not null, but found == sig is false, so the device's signature is skipped and nothing is kept. With the new branches the gathered list is the same, and there is also one record whose Hidden is the device's Settings, whose HiddenBy is the application's Settings and whose Context is the device context.

Now take a list called Limits that exists only on the device. The lookup returns the device's own object, found == sig is true, and the signature is added both today and afterwards. No record is made for it, because nothing hides it.

For the null case I deliberately keep silent. A record promises a signature that took the place, and here there is none to name. Calling it shadowed would be wrong and would blur the answer to the one question this feature serves. So a null result simply continues with the next signature, which yields the same gathered list as the present condition.

I considered raising a message for each shadowed signature instead. Shadowing is legal and, with several libraries in play, probably common, since unrelated libraries may well use the same names. Messages would turn ordinary projects noisy and would alter what users see. Keeping the facts on the model and letting an interested caller ask leaves existing behaviour alone.

Another route would be to compute the shadowed signatures on demand with a second walk over the contexts. That would duplicate the search and its order, and the two could drift apart. Recording inside the existing loop costs one list entry per hidden signature and guarantees that the report describes exactly the decision that was made.

The report depends on the search having run. The comment at the start of GetAllSignatures says the list is built once per instance, so ShadowedSignatures can call it first and then return its records. FindShadowedSignatures goes through that property as well, so neither can hand out an empty answer merely because nobody has gathered signatures yet. The gathering probably happens already during construction, which is why both collections are initialised in their field declarations: field initialisers run before any constructor body, including that of the base class.

The same signature object might be listed by more than one searched context; I infer that this is possible rather than know it. A report that names one hidden signature twice would be confusing, so a set keyed on object identity lets each one in only once, and the first context that lists it is the one reported. Identity is the right notion here, because the visibility test itself compares objects. I do not touch how visible signatures are added, since that would change the gathered list.

The lookup by name compares with OrdinalIgnoreCase. Identifiers in this language family do not distinguish case, so somebody asking for settings should find Settings. Several libraries can each have a hidden signature of that name, so the method returns a list, and an empty one if nothing matches. The complete list goes out as a read-only view, so a caller cannot disturb the records.

Older compilers take a different branch that returns the context's own list with nothing added from enclosing contexts. No search takes place there, so nothing is hidden by it and the report is rightly empty. I state that in the branch, because otherwise an empty result might be read as proof that no names collide.

Two existing comments also need mending. The description of GetAllSignatures calls a signature visible if it is being shadowed, and the loop comment repeats this with (is shadowed) next to the test for being visible. Both say the opposite of what the condition does. Once the class offers something about shadowed signatures, that wording would mislead directly, so both have to say not shadowed. The constructor keeps its parameters, so AutoTestSupport, which creates two of these models with three arguments, keeps compiling, and so does the type check in DebugDataTreeDumper.

A test should pin down four things. With a name declared in both the application and an enclosing context, the gathered list holds only the application's signature and the report holds one entry with the right hidden signature, hiding signature and context. A name found only in the enclosing context is gathered and not reported. A name the scope cannot resolve appears in neither place. Finally, looking up the colliding name in different case returns that same entry, while an unknown name returns an empty list.

@@ -16,6 +16,11 @@
         private readonly IPreCompileContext13 _comCon;
         private readonly PrecompiledTypeUnifier _typeUnifier;
         private IList<ISignature> _allSignaturesCached;
+        // Filled by GetAllSignatures while it searches enclosing contexts and libraries: every
+        // signature found there whose name resolves to a different signature in our own scope.
+        private readonly List<ShadowedSignature> _shadowedSignatures = new List<ShadowedSignature>();
+        // More than one context may list the same signature object; each object is recorded once.
+        private readonly HashSet<ISignature> _shadowedSignaturesSeen = new HashSet<ISignature>(Utilities.IdentityComparer<ISignature>.Instance);
 
         public SymbolConfigPrecompileDataModel(SymbolConfigObject instance, IPreCompileContext13 comcon, bool includeUnconfiguredExecutables = false) : base(instance, includeUnconfiguredExecutables)
         {
@@ -48,7 +53,9 @@
         /// - in case of devices the application scope of the parent scope
         /// - the enclosing applications (Task, AppState and AppStateTask) scopes
         /// whereby a signature is a candidate for being "visible" in this context if it 
-        /// is being shadowed.
+        /// is not being shadowed.
+        ///A signature of an enclosing context or library whose name resolves to a different
+        ///signature in our scope is left out and recorded in ShadowedSignatures instead.
         protected override IList<ISignature> GetAllSignatures()
         {
             // The list is built once per instance; later changes to the contexts are not seen.
@@ -57,6 +64,8 @@
             {
                 // Older compilers return the context's own list directly, with nothing added from
                 // enclosing contexts.
+                // No other context is searched here, so ShadowedSignatures stays empty: that does
+                // not prove that no names collide.
                 _allSignaturesCached = _comCon.AllSignatures;
                 return _allSignaturesCached;
             }
@@ -99,9 +108,14 @@
                     // Lookup is by name in our own scope, so of two signatures with the same name
                     // only the one our scope resolves to can be added.
                     var found = _compilerScope.FindSignatureGlobal(sig.Name);
-                    //if we find a signature that is actually visible from this context (is shadowed), then it is visible at our 
-                    //level and we add it to the list
-                    if(found != null && found == sig) { _allSignaturesCached.Add(sig); }
+                    // A name our scope cannot resolve at all is neither visible nor shadowed:
+                    // nothing takes its place, so it is left out without a record.
+                    if(found == null) { continue; }
+                    //if we find a signature that is actually visible from this context (is not shadowed), then it is
+                    //visible at our level and we add it to the list
+                    if(found == sig) { _allSignaturesCached.Add(sig); }
+                    //otherwise another signature of the same name takes its place: remember both
+                    else { AddShadowedSignature(sig, found, context); }
                 }
 
             }
@@ -116,6 +130,42 @@
             {
                 contextsToProcess.EnqueueUnique(library);
             }
+        }
+
+        private void AddShadowedSignature(ISignature hidden, ISignature hiddenBy, IPreCompileContext context)
+        {
+            // The first context that lists the signature is the one reported.
+            if(!_shadowedSignaturesSeen.Add(hidden)) { return; }
+            _shadowedSignatures.Add(new ShadowedSignature(hidden, hiddenBy, context));
+        }
+
+        /// <summary>
+        /// A signature of an enclosing context or library that is not gathered, because its name
+        /// resolves to another signature in the scope of this model.
+        /// </summary>
+        internal sealed class ShadowedSignature
+        {
+            internal ShadowedSignature(ISignature hidden, ISignature hiddenBy, IPreCompileContext context)
+            {
+                Hidden = hidden;
+                HiddenBy = hiddenBy;
+                Context = context;
+            }
+
+            /// <summary>
+            /// The signature that is left out.
+            /// </summary>
+            internal ISignature Hidden { get; }
+
+            /// <summary>
+            /// The signature our scope finds under the same name.
+            /// </summary>
+            internal ISignature HiddenBy { get; }
+
+            /// <summary>
+            /// The enclosing context or library context that lists the hidden signature.
+            /// </summary>
+            internal IPreCompileContext Context { get; }
         }
 
         ///A unique queue where duplicate Enqueues go away.
@@ -229,6 +279,36 @@
 
         public override ISignature[] FindSignature(string name) => _comCon.FindSignature(name);
 
+        /// <summary>
+        /// All signatures of enclosing contexts and libraries that were left out because another
+        /// signature of the same name hides them, in the order in which they were met.
+        /// Always empty for older compilers, where only the context's own signatures are gathered.
+        /// </summary>
+        internal IList<ShadowedSignature> ShadowedSignatures
+        {
+            get
+            {
+                // The records are a by-product of the search, so make sure that it has run.
+                GetAllSignatures();
+                return _shadowedSignatures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The entries of ShadowedSignatures whose hidden signature has the given name. Identifiers
+        /// are not case sensitive, so case is ignored. The list is empty if nothing matches.
+        /// </summary>
+        internal IList<ShadowedSignature> FindShadowedSignatures(string name)
+        {
+            var matches = new List<ShadowedSignature>();
+            // Several libraries may each have a hidden signature of this name.
+            foreach(var shadowed in ShadowedSignatures)
+            {
+                if(string.Equals(shadowed.Hidden.Name, name, StringComparison.OrdinalIgnoreCase)) { matches.Add(shadowed); }
+            }
+            return matches;
+        }
+
         internal override IType GetBaseTypeForAliasType(IType type, ISignature signature)
         {
             //the base type is the type of the only field of the alias/union:
